Three of the match facts change state that outlives the scene and never put it back. The labels fact swaps standard input for an empty reader. The pause fact leaves `Time.timeScale` at 0 whenever its first check fails. The shield fact saves "Lions" as the local team to PlayerPrefs and leaves it there, on disk. Any later fact that reads input, waits on the clock or opens Match then runs against leftovers, and a real saved team is overwritten. Each of these facts should restore what it found when it ends, whether its checks pass or fail.

These facts share one process and, for PlayerPrefs, one store on disk. Whatever a fact changes outside the scene is still there when the next fact runs, and xunit gives no fixed order between them. Three facts here change such state and never restore it, so they can break facts that have nothing to do with them.

The first is `TheLabelsShowScoreClockAndTeams`. It calls `System.Console.SetIn(new System.IO.StringReader(""))` so that `Host.Program.Main` finds no commands on standard input. The comment above the call says exactly that. Nothing sets `Console.In` back afterwards. Every later caller in the test process then reads from an exhausted empty reader, and that includes another call to `Main` from a fact added later. The fix is to keep the reader that was there before, run the fact inside try, and call `SetIn` with the old reader in finally. I also extend the existing comment so a reader sees why the old reader is kept.

The second is `ThePauseButtonOpensItsMenuOnlyWhileTimeRuns`. It sets `Time.timeScale = 0`, taps, and asserts `Assert.False(Menu("PauseMenu"))`, and only after that sets the scale back to 1. If that first assertion fails, xunit throws out of the method with time stopped. `Time.timeScale` is a global that loading a scene does not reset, and `Open` probably does not reset it either. The next fact that calls `Wait` would then advance nothing. The camera fact, for example, expects `Wait(1 / 30f)` to move the camera 0.5 along x. It would fail for a reason that has nothing to do with the camera. One broken pause check would show up as a cascade of unrelated failures.

For the pause fact I capture `Time.timeScale` before `Open` and restore that value in finally. I restore the captured value rather than writing 1. If some harness runs these facts with a different scale, the fact should leave it as it found it instead of imposing its own idea of normal. On the success path the fact already ends at 1. When the scale was 1 before the fact, the end state is the same as today.

The third and most lasting leak is in `TheShieldShowsTheSavedTeamAndTheBallTakesTheBonus`. It calls `PlayerPrefs.SetString("LocalTeam", "Lions")` and then `PlayerPrefs.Save()`. That writes through to the preferences store, not just to memory. After one run, every later fact that opens Match sees Lions as the local team, in this run and in later ones. Anyone who had a team saved for the game on the same machine also loses it. The comment explains that the save must happen before `Open` so the scene reads it while loading, so the save itself has to stay.

To undo it properly I note whether the key existed with `PlayerPrefs.HasKey("LocalTeam")` and read its string value before overwriting. In finally I either write that value back or call `PlayerPrefs.DeleteKey("LocalTeam")`, then `PlayerPrefs.Save()` again so the store on disk matches what was there before. A plain `DeleteKey` would be simpler. But when a team was saved before the run, it would turn "someone else's Lions overwrote my team" into "my team is gone", and that is no better.

Here are two concrete cases. Suppose no `LocalTeam` key exists before the run. Today the key ends up holding "Lions" for good. With the change, `hadTeam` is false and finally deletes the key, so the store is back to having no local team. Suppose instead the store held `LocalTeam` = "Eagles". Today it ends as "Lions". With the change, `team` holds "Eagles" and finally writes it back and saves. Between the save and the finally, the fact sees exactly what it sees now: "Lions" during `Open`, so the sprite check for "Shield_Lions" is unaffected.

There is one edge case in the shield fact. If `LocalTeam` had been stored as an int or float, `GetString` returns an empty string, and the restore writes back a string key. Nothing in these facts stores the key any other way, so a string round trip is enough.

I use try/finally in each fact rather than making the class implement `IDisposable`. A dispose-based cleanup would have to know which of the three pieces of state each fact touched, or restore all three every time. The base class `Play` probably already does per-fact setup and teardown of its own, and I would rather not interfere with it. Inline try/finally keeps the save and the restore next to each other in the one fact that needs them, so it is obvious what each fact borrows.

The other facts do not need this. The camera fact creates a `Thrower` object in the open scene, and it goes away with the scene. The keeper fact and the BallGamePlay fact only move scene objects and components. `TheLabelsShowScoreClockAndTeams` also sets `State.score_local`, and that lives on the scene's camera.

No check is dropped or loosened. Every assertion stays as it is, in the same order, inside the try blocks, with the same expected values. When all checks pass, the facts do exactly what they do today and then put things back. When a check fails, the same assertion exception still reaches xunit, because finally blocks do not swallow it.

I also add a short paragraph to the header comment. It names the three kinds of outside state that some facts change and says that each fact puts back what it found in a finally block. Anyone adding a new fact that touches input, the time scale or preferences then knows the rule to follow. The comments already inside the facts stay true, and the labels comment gains only the note that the old reader is restored.

A useful way to check this would be to run the pause fact with its first assertion failing, then run the camera fact. Today the camera fact's 0.5 check would fail. With the change it passes. Likewise, after running the shield fact, reading `LocalTeam` should give back whatever it held before, or nothing at all.

@@ -3,6 +3,10 @@
  * names as arguments, the others through Open. Most set InGameState_Script's fields on the main
  * camera directly to put the match into a state. State looks the component up on each use, so it
  * belongs to the scene open at that moment.
+ *
+ * Some facts change state that outlives a scene: standard input, Time.timeScale and the saved
+ * PlayerPrefs. Each puts back what it found in a finally block, so a failing assertion cannot
+ * leave the next fact reading empty input, a stopped clock or another fact's team.
  */
 using UnityEngine;
 using Xunit;
@@ -15,30 +19,48 @@
 	[Fact]
 	public void TheLabelsShowScoreClockAndTeams()
 	{
-		// Main gets an empty standard input, so it finds no commands to read there.
+		// Main gets an empty standard input, so it finds no commands to read there. The reader
+		// it replaces is put back afterwards.
+		System.IO.TextReader input = System.Console.In;
 		System.Console.SetIn(new System.IO.StringReader(""));
-		Host.Program.Main(new[] { "Match", "Lions", "Eagles" });
-		State.score_local = 2;
-		Wait(125.5f);
-		Assert.Equal("2 - 0", Text("Score"));
-		// 125.5 s is 2 min 5.5 s: the clock shows 02:05 and gameTime counts the 2 whole minutes.
-		Assert.Equal("02:05", Text("Clock"));
-		Assert.Equal(2, InGameState_Script.gameTime);
-		Assert.Equal("Lions", Text("Team1Name"));
-		Assert.Equal("Eagles", Text("Team2Name"));
+		try
+		{
+			Host.Program.Main(new[] { "Match", "Lions", "Eagles" });
+			State.score_local = 2;
+			Wait(125.5f);
+			Assert.Equal("2 - 0", Text("Score"));
+			// 125.5 s is 2 min 5.5 s: the clock shows 02:05 and gameTime counts the 2 whole minutes.
+			Assert.Equal("02:05", Text("Clock"));
+			Assert.Equal(2, InGameState_Script.gameTime);
+			Assert.Equal("Lions", Text("Team1Name"));
+			Assert.Equal("Eagles", Text("Team2Name"));
+		}
+		finally
+		{
+			System.Console.SetIn(input);
+		}
 	}
 
 	[Fact]
 	public void ThePauseButtonOpensItsMenuOnlyWhileTimeRuns()
 	{
-		Open("Match");
-		Time.timeScale = 0;
-		Do("tap PauseButton OnClick");
-		// With time stopped the tap opens nothing.
-		Assert.False(Menu("PauseMenu"));
-		Time.timeScale = 1;
-		Do("tap PauseButton OnClick");
-		Assert.True(Menu("PauseMenu"));
+		float scale = Time.timeScale;
+		try
+		{
+			Open("Match");
+			Time.timeScale = 0;
+			Do("tap PauseButton OnClick");
+			// With time stopped the tap opens nothing.
+			Assert.False(Menu("PauseMenu"));
+			Time.timeScale = 1;
+			Do("tap PauseButton OnClick");
+			Assert.True(Menu("PauseMenu"));
+		}
+		finally
+		{
+			// Restart the clock even when the first check fails while time is stopped.
+			Time.timeScale = scale;
+		}
 	}
 
 	[Fact]
@@ -89,17 +111,30 @@
 	public void TheShieldShowsTheSavedTeamAndTheBallTakesTheBonus()
 	{
 		// The team is saved before Open, so the scene reads it while loading and picks sprite
-		// Shield_ plus the team name.
+		// Shield_ plus the team name. Whatever was saved before is put back at the end.
+		bool hadTeam = PlayerPrefs.HasKey("LocalTeam");
+		string team = PlayerPrefs.GetString("LocalTeam");
 		PlayerPrefs.SetString("LocalTeam", "Lions");
 		PlayerPrefs.Save();
-		Open("Match");
-		Assert.Equal("Shield_Lions", GameObject.Find("Shield").GetComponent<SpriteRenderer>().sprite.name);
-		Do("collide Bonus Post");
-		Wait(0.1f);
-		Assert.True(GameObject.Find("Bonus"));
-		Do("collide Bonus Ball");
-		Wait(0.1f);
-		Assert.False(GameObject.Find("Bonus"));
+		try
+		{
+			Open("Match");
+			Assert.Equal("Shield_Lions", GameObject.Find("Shield").GetComponent<SpriteRenderer>().sprite.name);
+			Do("collide Bonus Post");
+			Wait(0.1f);
+			Assert.True(GameObject.Find("Bonus"));
+			Do("collide Bonus Ball");
+			Wait(0.1f);
+			Assert.False(GameObject.Find("Bonus"));
+		}
+		finally
+		{
+			if (hadTeam)
+				PlayerPrefs.SetString("LocalTeam", team);
+			else
+				PlayerPrefs.DeleteKey("LocalTeam");
+			PlayerPrefs.Save();
+		}
 	}
 
 	[Fact]
